Subscriptions created by the factory always treat the deadband as an absolute amount in the tag's own units. For tags with very different spans, one number is then too coarse for some and too fine for others. Whoever sets up the factory should be able to choose that deadbands are read as a fraction of the tag's range instead. Existing set-ups that say nothing about this must keep the absolute meaning.

CreateSubscriptionProxy accepts a deadBand as a plain double, and nothing in its signature says what that number is measured in. The answer sits further down, where the DeadBandRelative attribute is built with a literal false, under a comment stating that the deadband is absolute and not a fraction of range. So the PSI side already has a switch for the two readings, and this code pins it to one of them. The param text for deadBand is empty, so a caller has no hint of the unit either.

The effect is easiest to see with numbers. Take a deadBand of 0.05 on a tag whose range runs from 0 to 200. Today DeadBandRelative is false, so 0.05 means 0.05 units, and nearly any movement counts as a change. With the relative reading chosen, the same 0.05 goes out with DeadBandRelative true and, going by the existing comment's wording, should stand for a twentieth of the range, which is 10 units. On a tag running from 0 to 1 it would be 0.05 units either way. That is the attraction: one setting suits both tags.

I want the choice to be made when the factory is constructed. The obvious alternative is another argument on CreateSubscriptionProxy, but that method probably fulfils an interface, so a new parameter there would spread to the interface and to everyone who calls through it. How deadbands are expressed is also more likely a property of a whole set-up than of a single subscription. A readonly field beside _tagReference fits how the class already keeps its settings.

The existing two-argument constructor has to stay, because ItemFactory builds the factory with just a task queue and a tag reference. I keep it and have it chain to a three-argument one with false. For that caller a deadBand of 0.5 still goes out with DeadBandRelative false, exactly as now. An optional parameter would compile there too, but a separate overload gives the relative mode its own documentation and leaves the present signature intact.

I do not convert the number. The comment speaks of a fraction, so a caller who thinks in percent has to divide by a hundred first; passing 5 to mean five percent would ask for five times the range. Guessing from the size of the value would be worse, since 5 is a perfectly sensible absolute deadband. Stating the unit in the parameter documentation is the honest remedy. The comment above the attribute also has to change, because it would be false for a factory set to relative. What the service does with a relative deadband on a tag that has no range configured still has to be checked on the PSI side, so I would use this mode only for tags with a known range.

A test should pin down three things: the two-argument constructor yields DeadBandRelative false, the three-argument one with false yields the same, and with true it yields true. It should do so for two proxies from one factory, since the choice holds for everything that factory creates.

@@ -18,6 +18,12 @@
         /// Gets the reference to be used when subscribing to a PSI tag.
         /// </summary>
         private readonly TagReference _tagReference;
+
+        /// <summary>
+        /// True when deadbands are a fraction of the tag's range, false when they are absolute, in the tag's units.
+        /// Applies to every subscription proxy created by this factory.
+        /// </summary>
+        private readonly bool _deadBandRelative;
         
         /// <summary>
         /// Constructs a component to create subscription proxy instances suitable for use with PSI data sources
@@ -25,9 +31,24 @@
         /// <param name="taskQueue"></param>
         /// <param name="tagReference"></param>
         public SubscriptionProxyFactory(ITaskQueue taskQueue, TagReference tagReference)
+            : this(taskQueue, tagReference, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a component to create subscription proxy instances suitable for use with PSI data sources,
+        /// choosing how the deadband of each subscription is to be read
+        /// </summary>
+        /// <param name="taskQueue"></param>
+        /// <param name="tagReference"></param>
+        /// <param name="deadBandRelative">
+        /// True to read deadbands as a fraction of the tag's range, false to read them as absolute, in the tag's units
+        /// </param>
+        public SubscriptionProxyFactory(ITaskQueue taskQueue, TagReference tagReference, bool deadBandRelative)
         {
             _taskQueue = taskQueue;
             _tagReference = tagReference;
+            _deadBandRelative = deadBandRelative;
         }
 
         /// <summary>
@@ -35,7 +56,10 @@
         /// </summary>
         /// <param name="tagProxy"></param>
         /// <param name="updateRate"></param>
-        /// <param name="deadBand"></param>
+        /// <param name="deadBand">
+        /// In the tag's units, or a fraction of the tag's range (0.05 for five percent) if the factory was
+        /// constructed for relative deadbands
+        /// </param>
         /// <returns></returns>
         public ISubscription CreateSubscriptionProxy(ITagProxy tagProxy, uint updateRate, double deadBand)
         {
@@ -46,8 +70,9 @@
             // Exception-or-cyclic sampling is used, with the update rate and deadband given above.
             attributes.Add(new PSIAttribute(AttributeId.SamplerType, new PSIValue<byte>((byte)SamplerType.ExceptionOrCyclic), true));
             attributes.Add(new PSIAttribute(AttributeId.Priority, new PSIValue<byte>((byte)PSIPriority.BelowNormal), true));
-            // The deadband is absolute, in the tag's units, not a fraction of range.
-            attributes.Add(new PSIAttribute(AttributeId.DeadBandRelative, new PSIValue<bool>(false), true));
+            // The deadband is absolute, in the tag's units, unless the factory was constructed for relative
+            // deadbands; then it is a fraction of range.
+            attributes.Add(new PSIAttribute(AttributeId.DeadBandRelative, new PSIValue<bool>(_deadBandRelative), true));
             attributes.Add(new PSIAttribute(AttributeId.QualityMondition, new PSIValue<bool>(true), true));
 
             // The proxy must be a RemoteTagProxy; any other ITagProxy throws InvalidCastException.
